The phone message control repeats its rules across button handlers. The statement that stamps a message as called back exists twice, the statement that logs a result note exists twice, and the reading of the selected group or user is written separately for saving and for forwarding. A change to any of these rules must be made in two places, and a missed one would make two buttons treat the same message differently. Each rule should be stated once, with every button writing the same data and showing the same prompts as today.

Three small rules in this control are each written out in full in two handlers. Button1_Click and Button5_Click both build the update that sets CalbackUser, CallbackDatetime and InTransit = 0. Button2_Click and UltraButton1_Click both build the insert into PhoneMessageReturnNotes. Button3_Click and Button2_Click both take the Tag of the selected ListView2 item apart to decide between a group and a user. None of this is wrong today. The weakness is that each pair has to be kept in step by hand.

The called-back stamp is the clearest case. The two statements are identical, down to the column spelling and the invariant timestamp format, but only the Button1_Click copy has the comment explaining why the format is invariant. Someone changing the Button5_Click copy gets no hint that the format is deliberate. With the statement in one method, MarkCalledBack, the comment sits beside the only place where it matters and both buttons share it.

I keep MarkCalledBack narrow: it writes the row and closes its connection. Button1_Click still sets the InTransit field to false itself after the call, then closes the parent form. I could fold the field into the helper, but that would change when the field flips relative to whatever else a handler does, and this work is not meant to alter any ordering of that kind. The helper's summary says that the field is left to the caller, so the split is plain to the next reader.

The confirmation logic in Button1_Click also stays where it is. Button5_Click goes straight to the update with no check in front of it, so moving the checks into the shared method would add a prompt where none appears now. The helper therefore holds only what the two handlers really have in common, which is the database work.

For the assignee, the two copies differ slightly in shape. Button3_Click resolves the selection only when something is selected and MsgID is 0. Button2_Click resolves it whenever something is selected, and otherwise shows an exclamation message and returns. The common part is the reading of the Tag, so GetSelectedAssignee does that, returns whether anything was selected, and hands back both IDs. The MsgID condition stays in Button3_Click, because it is a rule about saving and not about reading a selection.

Take a selected item whose Tag is "12Grp". At present the last three characters match "Grp", so userid becomes 0 and Val reads the leading digits to give groupid 12, in either handler. Under the new method both IDs start at 0, the number is read once as 12, and the "Grp" suffix sends it to groupid. The result is again userid 0 and groupid 12. The difference is only that the conversion is written once instead of four times.

With "7Usr" the suffix does not match, so the present code sets userid to 7 and groupid to 0, and the new method does the same. Any suffix other than "Grp" is treated as a user today, and I keep that fallback and do not tighten it to an explicit "Usr" test. Rejecting other suffixes would be a new rule, which is not what is wanted here.

With nothing selected, the method leaves both IDs at 0 and returns false. Button3_Click can ignore the return value, since its existing comment already says that both stay 0 in that case. For a saved message it does not call the method at all, so the IDs keep the values they had before, just as the combined condition leaves them now. Button2_Click uses the false return to show the same text, icon and title, and then leaves before anything is written.

An alternative is to return a single value, such as a pair or a small class. Two out parameters suit this code better: both handlers already use separate userid and groupid variables, and Button2_Click concatenates them directly into its update. A new type would add more to read than it removes. The bool result also lets the guard in Button2_Click shrink to one condition with its message underneath.

The result note needs more thought, because Button2_Click runs its insert and its reassignment on one open connection, while UltraButton1_Click opens one just for the insert. I could pass the command into a shared method, but then the method would have to add its parameter and clear it again for the caller's sake. I prefer AddResultNote to take only the text and own its connection, as UltraButton1_Click effectively does already.

That choice affects Button2_Click. If I left its connection opening where it is, it would hold one connection idle while the helper opened another. So the opening moves below the call: the note text is built, the note is written, and then a connection is opened for the reassignment. The order of the two writes is unchanged. There is no transaction around them now, so a failure between them already leaves a note without a reassignment. The second opening adds one more point where that can happen, but it is not a new kind of outcome.

For a concrete forward, suppose message 310 goes to a group shown as Support with Tag "12Grp". Today the handler inserts a note starting "Message forwarded to Support by ", then updates MessageUser to 0 and MessageGroup to 12 with InTransit = 0. Afterwards the same insert for message 310 goes out through AddResultNote, and the same update follows with the same values. Clearing the parameters in between is no longer needed, because the update has a fresh command that has never carried @results.

In UltraButton1_Click the blank check on the entered text stays in front of the call, so a cancelled box still inserts nothing. The isdirty assignment stays in the handler too, right after the write succeeds and before LoadMessageNotes. It must not go into AddResultNote: forwarding does not set it today, and a helper that set it would mix a session flag with plain data access. If the insert throws, isdirty is still not set, as now.

All three methods are private, so the screens that open this control by saved message ID, or with a record ID and type, keep the same constructors and InvoiceID field. Tests against a scratch database should pin down a few things: that both called-back buttons write the same three columns, that a "12Grp" and a "7Usr" selection land in the right column for saving and forwarding, and that forwarding with no selection writes nothing. One more should check that forwarding leaves exactly one new note row alongside the reassignment, since that is the handler whose connection use changes.

@@ -457,17 +457,25 @@
 					return;
 				}
 			}
+			MarkCalledBack();
+			InTransit = false;
+			ParentForm.Close();
+		}
+
+		/// <summary>
+		/// Stamps the current message's row with the current user and time as called back, and
+		/// clears the row's InTransit flag. The InTransit field is left to the caller.
+		/// </summary>
+		private void MarkCalledBack()
+		{
 			SqlConnection cn = new SqlConnection(Functions.ADONet);
 			SqlCommand cmd = new SqlCommand("", cn);
 			cn.Open();
-
 			// The invariant ISO-style timestamp gives the server the same text whatever the
 			// client's locale.
 			cmd.CommandText = "Update PhoneMessages set CalbackUser = " + em7User.CurrentUser.UserID + ", CallbackDatetime = '" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', InTransit = 0 where PhoneMessageID = " + MsgID;
 			cmd.ExecuteNonQuery();
 			cn.Close();
-			InTransit = false;
-			ParentForm.Close();
 		}
 
         /// <summary>
@@ -528,14 +536,8 @@
 			} else {
 				// The assignee is resolved only for new messages. For example, Tag "7Usr" gives
 				// userid 7 and groupid 0. With nothing selected, both stay 0.
-				if ((ListView2.SelectedItems.Count > 0 & MsgID == 0)) {
-					if (Strings.Right(Conversions.ToString(ListView2.SelectedItems[0].Tag), 3) == "Grp") {
-						userid = 0;
-						groupid = (int)Math.Round(Conversion.Val(ListView2.SelectedItems[0].Tag));
-					} else {
-						userid = (int)Math.Round(Conversion.Val(ListView2.SelectedItems[0].Tag));
-						groupid = 0;
-					}
+				if (MsgID == 0) {
+					GetSelectedAssignee(out userid, out groupid);
 				}
 
 				messagetype = null;
@@ -601,6 +603,28 @@
 		}
 
 		/// <summary>
+		/// Reads the group or user selected in ListView2 from its Tag. A Tag ending in "Grp" sets
+		/// groupid, any other sets userid, and the other ID is 0. Returns false, with both IDs 0,
+		/// when nothing is selected.
+		/// </summary>
+		private bool GetSelectedAssignee(out int userid, out int groupid)
+		{
+			userid = 0;
+			groupid = 0;
+			if (ListView2.SelectedItems.Count == 0) {
+				return false;
+			}
+			object tag = ListView2.SelectedItems[0].Tag;
+			int id = (int)Math.Round(Conversion.Val(tag));
+			if (Strings.Right(Conversions.ToString(tag), 3) == "Grp") {
+				groupid = id;
+			} else {
+				userid = id;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Forwarding requires a selected group or user. It logs a result note, reassigns the
 		/// message, saves the message text and clears InTransit before closing the form.
 		/// </summary>
@@ -609,31 +633,21 @@
             int userid;
             int groupid;
 
-			if ((ListView2.SelectedItems.Count > 0)) {
-				if (Strings.Right(Conversions.ToString(ListView2.SelectedItems[0].Tag), 3) == "Grp") {
-					userid = 0;
-					groupid = (int)Math.Round(Conversion.Val(ListView2.SelectedItems[0].Tag));
-				} else {
-					userid = (int)Math.Round(Conversion.Val(ListView2.SelectedItems[0].Tag));
-					groupid = 0;
-				}
-			} else {
+			if (!GetSelectedAssignee(out userid, out groupid)) {
 				Interaction.MsgBox("You must select a user or a group to forward this message.  Please try again.", MsgBoxStyle.Exclamation, "Save Aborted");
 				return;
 			}
-			SqlConnection cn = new SqlConnection(Functions.ADONet);
-			SqlCommand cmd = new SqlCommand("", cn);
-			cn.Open();
 
             string note;
 			// For example, forwarding to a group named Support produces "Message forwarded to
 			// Support by " followed by the current user's full name.
 			note = "Message forwarded to " + ListView2.SelectedItems[0].Text + " by " + em7User.CurrentUser.FullName;
 
-			cmd.CommandText = "Insert PhoneMessageReturnNotes(PhoneMessageID, UserID, Results) VALUES(" + MsgID + "," + em7User.CurrentUser.UserID + ",@results)";
-			cmd.Parameters.AddWithValue("@results", note);
-			cmd.ExecuteNonQuery();
-			cmd.Parameters.Clear();
+			AddResultNote(note);
+
+			SqlConnection cn = new SqlConnection(Functions.ADONet);
+			SqlCommand cmd = new SqlCommand("", cn);
+			cn.Open();
 			cmd.CommandText = "Update PhoneMessages set MessageUser = " + userid + ", MessageGroup = " + groupid + ", InTransit = 0, Notes = @notes where phonemessageid = " + MsgID;
 			cmd.Parameters.AddWithValue("@notes", TextboxEX4.Text ?? "");
 			cmd.ExecuteNonQuery();
@@ -649,12 +663,7 @@
 		/// </summary>
 		private void Button5_Click(System.Object sender, System.EventArgs e)
 		{
-			SqlConnection cn = new SqlConnection(Functions.ADONet);
-			SqlCommand cmd = new SqlCommand("", cn);
-			cn.Open();
-			cmd.CommandText = "Update PhoneMessages set CalbackUser = " + em7User.CurrentUser.UserID + ", CallbackDatetime = '" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', InTransit = 0 where PhoneMessageID = " + MsgID;
-			cmd.ExecuteNonQuery();
-			cn.Close();
+			MarkCalledBack();
 
 			MsgID = 0;
 			ListView1.Enabled = true;
@@ -823,16 +832,25 @@
 		{
 			string h = Strings.RTrim(Interaction.InputBox("Please enter the current results of your (attempted) phone call", "Enter Results", "Left Voicemail", -1, -1));
             if (!string.IsNullOrEmpty(h)) {
-				SqlConnection cn = new SqlConnection(Functions.ADONet);
-				SqlCommand cmd = new SqlCommand("", cn);
-				cmd.CommandText = "Insert PhoneMessageReturnNotes(PhoneMessageID, UserID, Results) VALUES(" + MsgID + "," + em7User.CurrentUser.UserID + ",@results)";
-				cmd.Parameters.AddWithValue("@results", h);
-				cn.Open();
-				cmd.ExecuteNonQuery();
+				AddResultNote(h);
 				isdirty = true;
-                cn.Close();
 				LoadMessageNotes();
 			}
+		}
+
+		/// <summary>
+		/// Logs one result note for the current message under the current user. It does not touch
+		/// isdirty or reload the history grid.
+		/// </summary>
+		private void AddResultNote(string results)
+		{
+			SqlConnection cn = new SqlConnection(Functions.ADONet);
+			SqlCommand cmd = new SqlCommand("", cn);
+			cmd.CommandText = "Insert PhoneMessageReturnNotes(PhoneMessageID, UserID, Results) VALUES(" + MsgID + "," + em7User.CurrentUser.UserID + ",@results)";
+			cmd.Parameters.AddWithValue("@results", results);
+			cn.Open();
+			cmd.ExecuteNonQuery();
+			cn.Close();
 		}
 
 		/// <summary>
